Bubbles on the main UI take their horizontal move area from the screen size once, when they are created. If the window is resized or the device rotated afterwards, a narrower screen leaves bubbles drifting out of sight beyond the new edge, and a wider one makes them turn round, or vanish while disappearing, in plain view. Existing bubbles should respect the current screen width. Any stranded by a narrower screen, including those waiting to fly to the box, should be brought back to the new side edge. Bubbles with their own move area must behave as they do today.

The move area is computed in SetMoveRange: Scale is 1080 divided by Screen.height, and WIDTH_RANGE is half the scaled screen width plus a small margin on either side. The same method ends with InitBorn, which places the bubble, so it is a birth-time routine. Nothing in it remembers which screen size the numbers came from, and Update and Disappear simply compare the position with whatever WIDTH_RANGE holds. The area is right for the screen the bubble is born on and only for screens of that same aspect ratio.

The height side is not affected. HEIGHT_RANGE is built from the constant 1080 and the margin, so it is -562 to 562 whatever the screen does. Only the width depends on the aspect ratio. That narrows the problem: a stale area is wrong on x alone, and any correction of a bubble's position needs to touch x alone.

Take a bubble born at 1920x1080. Scale is 1 and WIDTH_RANGE is -982 to 982. The screen then becomes 1280x960: Scale would be 1.125, the scaled width 1440, and the visible half width 720. A bubble at x 900 is 180 units beyond the visible edge, yet 900 is less than 982, so Update regards it as inside and lets it drift on. Its next random target is also drawn from the old area, so it can spend a long time where no one sees it.

The opposite change is worse to look at. Going from 1920x1080 to 2560x1080 keeps Scale at 1 and moves the visible edge to 1280. A disappearing bubble at x 981.5 with speedX 1.2 steps to 982.7, passes the old limit of 982 and is removed, nearly 300 units inside the visible screen. Disappear is meant to carry the bubble out of the range before it goes, and here it goes in the open. A bubble that is merely floating turns back at the same invisible line.

The obvious remedy, calling SetMoveRange again when the size changes, is wrong. It runs InitBorn, so every bubble would jump back to a birth position on each resize, and dragging a window border would do that over and over. I therefore separate the arithmetic from the placement: ComputeMoveRange holds the formulas and notes the pixel size it used, and SetMoveRange calls it and then places the bubble as before. The formulas and their order are the same, so a newly created bubble gets the same numbers as today.

SetMoveRange is also virtual, and that matters. PaopaoFloatInBox overrides it and calls InitBorn itself, so it probably sets its own area without going through the base version. If the refresh worked on every instance, bubbles in the box would suddenly receive the main UI's range. I let only the base SetMoveRange switch the following on, through isFollowScreen. An override that supplies its own area never sets that flag, and RefreshMoveRange returns false for it at once. The one thing still to check is that the override really does not call the base method.

RefreshMoveRange compares Screen.width and Screen.height with the remembered values and recomputes only when one differs. On an ordinary frame that is two integer comparisons, cheap enough to run per bubble. Polling also fits how the class already works, since floating and disappearing are driven from Update, and it needs no subscription that would have to be undone when a bubble is removed.

A screen that reports a zero width or height needs care, because dividing 1080f by zero gives infinity and would ruin the range. In that case the refresh keeps the last good area and leaves the remembered size alone. When a usable size returns, it is compared with that remembered size: if it is the same nothing happens, and if it differs the area is recomputed. I apply this only to refreshing; the calculation at birth takes the screen as it finds it, as it does now.

Recomputing the range is enough for a wider screen but not for a narrower one. In the 1280x960 example the new range is -742 to 742 and the bubble sits at 900. The existing edge check would turn it round, but at a speed of 1.2 per frame it would need at least 132 frames to get back to the edge, all of them unseen. PullInsideWidth clamps x to 742 instead. That is still 22 units past the visible edge of 720, so the bubble comes back in from the side and does not pop up in the middle.

I considered scaling x in proportion to the new width, which would keep each bubble's relative place. That would shift every off-centre bubble on the screen at each change of the scaled width, including those that are perfectly visible, whereas clamping moves only the ones outside the new area. A bubble that is still travelling in from outside when the size changes is clamped too; it jumps from one hidden position to another, which I accept.

After a pull the old heading is no longer useful, since it may point straight outward. PullInsideWidth sets isResetTime, which is the flag the speeds already depend on, and it runs before ChangeTargetPoint, so the target comes from the new area. In the example the bubble goes from 900 to 742 and may take one last step of 1.2 to 743.2, and then it gets a new heading through the usual path. The comment in Update that lists when the heading changes has to mention this third case.

The order within Update matters as well. I refresh after the _isFlyToBox check, so a bubble that is flying is not dragged sideways by the clamp in the middle of its flight. Disappear refreshes the range for itself and does not pull the bubble in: on a narrower screen a bubble already outside should just be removed on that step, and on a wider one it should keep going. The bubble at 981.5 then continues past 982 and leaves only after crossing 1302, which takes 268 steps at 1.2.

That leaves the bubble that is waiting to fly to the box. Update returns early for it, so a screen change during the wait goes unnoticed, and the position tween would start from the stale x. With the example numbers it would start at 900 instead of 742 and spend the first part of its flight out of sight. Doing the same refresh and pull just before the tween reads localPosition settles that. It comes after the existing null check on p, so it adds no new way to touch a bubble that is gone.

A test should pin the narrow case, where x 900 becomes at most one step beyond 742 on the next Update with y changed only by the normal step, and the wide case, where a disappearing bubble survives crossing 982. It should also resize in proportion, from 1920x1080 to 1280x720, and see a floating bubble inside the area keep its heading, because Scale becomes 1.5 and the range is again -982 to 982. Finally, a bubble whose class overrides SetMoveRange should have the same WIDTH_RANGE before and after a resize.

@@ -3,6 +3,9 @@
  * places the bubble at a start point. Update steers it toward random targets with fixed per-frame
  * steps, and Disappear and FlyToBox take it away and remove it through PaopaoManager. In Update,
  * _isDisappear is checked before _isFlyToBox.
+ * The move area follows later changes of the screen size, and a bubble left beyond the side of a
+ * narrower screen is pulled back to its edge. A subclass that sets its own area in SetMoveRange
+ * keeps that area.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,15 @@
 	protected bool isResetTime = true;
 
 	protected float speed = 1.2f;
+
+	// Screen size in pixels that the move range was last computed from.
+	private int screenWidth;
+
+	private int screenHeight;
+
+	// Set only by SetMoveRange of this class. An override with its own range leaves it false, and
+	// that range is then never replaced.
+	private bool isFollowScreen = false;
 
 	public PaopaoFloatOnMainUI (BasePaopao _p)
 	{
@@ -70,13 +82,54 @@
 
 	public virtual void SetMoveRange()
 	{
+		ComputeMoveRange();
+		isFollowScreen = true;
+		InitBorn();
+	}
+
+	// Computes the range for the current screen without touching the bubble, so it can run again
+	// after birth.
+	private void ComputeMoveRange ()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
 		// Scale maps screen pixels into a 1080-high UI space, and the ranges reach
 		// minSize*initScale (22 units) past each edge. A 1920x1080 screen gives Scale 1, x
 		// -982..982 and y -562..562.
-		Scale = 1080f / Screen.height;
-		WIDTH_RANGE = new Vector2(- Screen.width * Scale / 2 - minSize * initScale, Screen.width * Scale / 2 + minSize * initScale);
+		Scale = 1080f / screenHeight;
+		WIDTH_RANGE = new Vector2(- screenWidth * Scale / 2 - minSize * initScale, screenWidth * Scale / 2 + minSize * initScale);
 		HEIGHT_RANGE = new Vector2(- 1080 / 2 - minSize * initScale, 1080 / 2 + minSize * initScale);
-		InitBorn();
+	}
+
+	// Recomputes the range if the screen size has changed. Returns true if it did so.
+	private bool RefreshMoveRange ()
+	{
+		if (!isFollowScreen) {
+			return false;
+		}
+		if (Screen.width == screenWidth && Screen.height == screenHeight) {
+			return false;
+		}
+		// An empty screen has no usable scale, so the last good range stays until a real size
+		// comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		ComputeMoveRange();
+		return true;
+	}
+
+	// Puts a bubble that a narrower screen has left outside back on the nearest side edge and asks
+	// for a new heading. Only x is handled, because the height range does not depend on the screen.
+	private void PullInsideWidth ()
+	{
+		Vector3 pos = p.transform.localPosition;
+		float x = Mathf.Clamp(pos.x, WIDTH_RANGE.x, WIDTH_RANGE.y);
+		if (x == pos.x) {
+			return;
+		}
+		p.transform.localPosition = new Vector3(x, pos.y, pos.z);
+		isResetTime = true;
 	}
 
 	public virtual void Update ()
@@ -88,8 +141,13 @@
 		if(_isFlyToBox){
 			return;
 		}
+		// This comes before the target is picked, so the target lies in the new range.
+		if (RefreshMoveRange()) {
+			PullInsideWidth();
+		}
 		// A new target is picked every frame, but speeds are only recomputed when isResetTime is
-		// set. The heading therefore changes only at an edge or after 10 seconds.
+		// set. The heading therefore changes only at an edge, after 10 seconds, or when
+		// PullInsideWidth has moved the bubble.
 		ChangeTargetPoint();
 		p.transform.localPosition = new Vector3(p.transform.localPosition.x + speedX, p.transform.localPosition.y + speedY, 1);
 		if (p.transform.localPosition.x > WIDTH_RANGE.y || p.transform.localPosition.x < WIDTH_RANGE.x || p.transform.localPosition.y > HEIGHT_RANGE.y || p.transform.localPosition.y < HEIGHT_RANGE.x) {
@@ -120,6 +178,9 @@
 			return;
 		}
 		_isDisappear = true;
+		// The bubble has to leave the screen as it is now. It is not pulled back in, since one that
+		// is already outside a narrower screen can go at once.
+		RefreshMoveRange();
 		// Keeps moving along the last heading until it leaves the range, then Dispose removes it.
 		p.transform.localPosition = new Vector3(p.transform.localPosition.x + speedX, p.transform.localPosition.y + speedY, 1);
 		if (p.transform.localPosition.x > WIDTH_RANGE.y || p.transform.localPosition.x < WIDTH_RANGE.x || p.transform.localPosition.y > HEIGHT_RANGE.y || p.transform.localPosition.y < HEIGHT_RANGE.x) {
@@ -191,6 +252,11 @@
 		SetTimeout.Start(delegate {
 			if (p == null) {
 				return;
+			}
+			// Update does not follow the screen while the bubble waits for this flight, so a change
+			// during the wait is caught here, before the start position is read.
+			if (RefreshMoveRange()) {
+				PullInsideWidth();
 			}
 			TweenPosition twP = p.gameObject.AddComponent<TweenPosition>();
 			twP.from = p.transform.localPosition;
